Terminal strips and cable bundles both have their designation shown on linked components, either formatted for the reference page or as plain text. Today that choice, and the unpacking of the stored page context (format, alternative project, function group, location), is written out twice, once in the terminal pass and once in the cable pass. Any change to how strip text is formatted, or to the stored context layout, has to be made in both places and kept in step by hand. Put this logic in one place, with both passes giving exactly the same results as now.

Both _f30e4_ and _f3206_ build a stripInfo table. It maps each terminal strip or _e16b_ component to an object array holding its page's DesignationFormat, alternative project, function group and location, in that order. Later each method walks the strips looking for the entry that links the current component. On a match it decides what text to show. If final_parent_comp._f34d7_._f39ce_ is set, it takes the array for the strip, casts info[0] to DesignationFormat and info[1] to info[3] to string, and calls _f34e5_ with those four values, the strip's _f34d7_._f3257_, the reference page's three context strings and ref_circ._f2e30_. Otherwise it uses the plain designation.

That block is duplicated almost line for line. The terminal pass writes the result to cmpnnt._e165_._f39ea_, and the cable pass writes it to cmprnt.Cable.Text. The only other difference is that one table is a Hashtable and the other a Dictionary<FTComponent, object[]>. The comment where the array is built even warns that the later pass reads it back by index 0 to 3 and the order must stay the same. So the array's layout is known in three places: where it is built, and the two readers. A change to _f34e5_'s argument list, or a fifth context value, needs both readers edited identically, and nothing catches it if one is missed.

I want one private static helper, FormatStripDesignation. It takes the strip, its context array, ref_circ and the reference page's alternative project, function group and location. It returns either the plain designation or the formatted text. Both passes then become a single assignment. The layout comment can point at the helper, since that is now the only reader.

I considered a bigger helper that also collects the strips and builds stripInfo. That would touch the cancellation returns inside the tree loop. It would also push both methods onto one table type. The terminal pass's comments say Hashtable enumeration order decides which strip counts as first for duplicates, so swapping table types could change which strip keeps an id. The formatting step has no such risk and is where the real copy lives, so I limit the refactor to it. The helper takes an already fetched object[], so each caller keeps its own table type. The Hashtable caller casts, and the Dictionary caller passes the value directly.

One behavioural detail needs care. Today the table is read only when _f39ce_ is set, and after the refactor it is read before the check. In _f30e4_ the key is parentComp, taken from stripInfo.Keys, so a Hashtable lookup returns the stored array. In _f3206_ the key is source_comp, also taken from the dictionary's own Keys, so the indexer cannot throw KeyNotFoundException. The values are always object arrays, so the cast never fails. I also keep passing parentComp and source_comp, the original keys, rather than final_parent_comp, so the context comes from exactly the same entry as before even when bad_comps_parents substitutes a different object.

Two examples, before and after. Take a strip with _f39ce_ false and designation "X1". The linked terminal's _f39ea_ becomes "X1" in both versions, and the TerminalStripDesignation check that follows compares against the same string. Now take a strip with _f39ce_ set, stored context {F, "A", "G", "L"}, and a reference context of "A2", "G2", "L2". Both versions call _f34e5_(F, strip._f34d7_._f3257_, "A", "G", "L", "A2", "G2", "L2", ref_circ._f2e30_) and store whatever it returns. The argument order is copied unchanged into the helper.

Nothing else moves. The surrounding writes to _f1080_, DefaultText and _f39eb_ stay where they are. So do the attribute comparisons that set changed, the MirrorCableAttributes call and the break that leaves only the inner loop. The helper is private, so no caller's signature changes. CircuitWorker's calls to _f30e4_ and _f3206_, and CableSymbolDialog's calls to MirrorCableAttributes, compile and behave as today.

A test should pin down both branches for each pass. For _e165_ terminals and Cable components with _f39ce_ cleared, the output must be the strip's designation. With it set, the output must be exactly what _f34e5_ returns for the strip page's context and the reference page's context. A strip pulled in through bad_comps_parents should still read its context from its original stripInfo key.

@@ -196,8 +196,8 @@
 			string ref_circuit_function_group = ref_circ._f2f00_(prj);
 			string ref_circuit_location = ref_circ._f2f01_(prj);
 			// Maps each terminal strip to an object array of its page's format, alternative
-			// project, function group and location; the later pass reads them back by index 0 to
-			// 3, so the order must stay the same.
+			// project, function group and location; FormatStripDesignation reads them back by
+			// index 0 to 3, so the order must stay the same.
 			Hashtable stripInfo = new Hashtable();
 			// With a project tree and _f2e71_ true for ref_circ, strips come from every page of
 			// the tree except those with _f2daf_; otherwise only strips in comps are used, all
@@ -344,20 +344,8 @@
 						// When the strip's _f34d7_._f39ce_ is set, the text is formatted by
 						// _f34e5_ using the strip page's context from stripInfo and the reference
 						// page's context; otherwise the plain designation is used.
-						if (final_parent_comp._f34d7_._f39ce_)
-						{
-							object[] info = (object[])stripInfo[parentComp];
-							DesignationFormat parent_ref_circuit_format = (DesignationFormat)info[0];
-							string parent_ref_circuit_alternative_project = (string)info[1];
-							string parent_ref_circuit_function_group = (string)info[2];
-							string parent_ref_circuit_location = (string)info[3];
-
-							cmpnnt._e165_._f39ea_ = final_parent_comp._f34e5_(parent_ref_circuit_format, final_parent_comp._f34d7_._f3257_,
-								parent_ref_circuit_alternative_project, parent_ref_circuit_function_group, parent_ref_circuit_location,
-								ref_circuit_alternative_project, ref_circuit_function_group, ref_circuit_location, ref_circ._f2e30_);
-						}
-						else
-							cmpnnt._e165_._f39ea_ = final_parent_comp.designation;
+						cmpnnt._e165_._f39ea_ = FormatStripDesignation(final_parent_comp, (object[])stripInfo[parentComp],
+							ref_circ, ref_circuit_alternative_project, ref_circuit_function_group, ref_circuit_location);
 						cmpnnt._e165_._f39eb_ = final_parent_comp.DKI.GetDescription(translations);
 
 						// postavi atribut tb
@@ -601,21 +589,8 @@
 								if (cmprnt.Cable == null)
 									cmprnt.Cable = new FTComponent.CableInfo();
 								cmprnt.Cable.DefaultText = final_parent_comp.designation;
-								if (final_parent_comp._f34d7_._f39ce_)
-								{
-									object[] info = (object[])stripInfo[source_comp];
-									DesignationFormat parent_ref_circuit_format = (DesignationFormat)info[0];
-									string parent_ref_circuit_alternative_project = (string)info[1];
-									string parent_ref_circuit_function_group = (string)info[2];
-									string parent_ref_circuit_location = (string)info[3];
-
-									cmprnt.Cable.Text = final_parent_comp._f34e5_(parent_ref_circuit_format, final_parent_comp._f34d7_._f3257_,
-										parent_ref_circuit_alternative_project, parent_ref_circuit_function_group, parent_ref_circuit_location,
-										ref_circuit_alternative_project, ref_circuit_function_group, ref_circuit_location,
-										ref_circ._f2e30_);
-								}
-								else
-									cmprnt.Cable.Text = final_parent_comp.designation;
+								cmprnt.Cable.Text = FormatStripDesignation(final_parent_comp, stripInfo[source_comp],
+									ref_circ, ref_circuit_alternative_project, ref_circuit_function_group, ref_circuit_location);
 
 								// postavi atribut tb
 								string atr_val = cmprnt.GetAttributeValue(FTConst.CableBundleDesignation);
@@ -686,6 +661,29 @@
 		    catch { }
 
 			return comps;
+		}
+
+		/// <summary>
+		/// Returns the text shown for a strip on a linked component. When the strip's
+		/// _f34d7_._f39ce_ is set, its designation is formatted by _f34e5_ from info, the strip
+		/// page's context stored in stripInfo (format, alternative project, function group and
+		/// location, in that order), and the reference page's context; otherwise the plain
+		/// designation is returned.
+		/// </summary>
+		private static string FormatStripDesignation(FTComponent strip, object[] info, FTCircuit ref_circ,
+			string ref_circuit_alternative_project, string ref_circuit_function_group, string ref_circuit_location)
+		{
+			if (!strip._f34d7_._f39ce_)
+				return strip.designation;
+
+			DesignationFormat parent_ref_circuit_format = (DesignationFormat)info[0];
+			string parent_ref_circuit_alternative_project = (string)info[1];
+			string parent_ref_circuit_function_group = (string)info[2];
+			string parent_ref_circuit_location = (string)info[3];
+
+			return strip._f34e5_(parent_ref_circuit_format, strip._f34d7_._f3257_,
+				parent_ref_circuit_alternative_project, parent_ref_circuit_function_group, parent_ref_circuit_location,
+				ref_circuit_alternative_project, ref_circuit_function_group, ref_circuit_location, ref_circ._f2e30_);
 		}
 
 		/// <summary>
